Updating a plugin on a server wipes that server's own plugin settings. Installing over an existing plugin deletes the server's whole plugin folder and copies the library folder in, so every tuned config.json is replaced by the library default. If the copy fails part way, for example on a locked or unreadable file, the server is left with a half-copied plugin and no working copy.

Updates should keep each server's config.json files. The installed copy should only be swapped out once the new copy is complete, and a failed replace should leave the old install exactly as it was. Leftovers from an interrupted replace should be cleaned up and never show up as plugins.

Today the per-plugin step of InstallPlugins is two operations in a row. If the target folder exists, it calls Directory.Delete on it recursively. Then it calls CopyDirectory from the library folder into the same path. The comment above those lines even states the consequence: files that exist only in the old installed copy do not survive. For ArkApi plugins the most important such file is the plugin's config.json. The library holds one generic copy, while each server usually has its own tuned settings. So "install all to all" after a plugin update quietly resets every server's configuration to the library default. That is the opposite of what someone updating binaries wants.

The second weakness is ordering. The old folder is gone before a single byte of the new one is written. CopyDirectory walks every subfolder and file and calls File.Copy with overwrite. If any file in the library copy cannot be read, or the disk fills, the exception lands in the catch and is reported as Failed. The server is then left with a partial folder: some files copied, others missing, and the old version already deleted. The summary says "failed", but the damage is done and there is nothing to go back to.

I want to fix both with one replace routine. It builds the new copy beside the target, in a folder named after the target plus a staging suffix, and finishes all copying there first. Next it lays the installed copy's config.json files over the staged copy at the same relative paths. Only then does it rename the installed folder aside to a "previous" name, rename the staging folder into the target name, and delete the previous copy. The staging and previous folders share a parent with the target, so both moves are renames on one volume rather than copies. A rename either happens or it does not, which is what makes the swap safe.

I considered a simpler approach: keep the delete-then-copy order and just read config.json files into memory before the delete, then write them back afterwards. That would fix the settings loss but not the half-copied state, and the settings would be lost for good if the copy threw between the delete and the write-back. Copying into the existing folder without deleting it was also possible. But that would bring back the problem the current comment deliberately avoids, where stale files from the old version survive an update. Staging covers both concerns, and its cost is one extra folder on the same disk for the duration of the copy.

I limit the preserved set to files named config.json, compared ignoring case, at any depth inside the plugin folder. I do not keep every .json file, because plugins commonly ship versioned metadata as JSON, and keeping the old copy of that would make an update look like it did nothing. A set of names kept in one static field makes it easy to widen later without touching the replace logic. A preserved file whose subfolder no longer exists in the new version still gets its folder created, so nothing the server had configured is dropped silently.

Failure handling follows the order of the steps. If copying into staging, overlaying the config files, or renaming the installed folder aside throws, nothing has been swapped yet. In that case I delete the staging folder and rethrow, so the existing catch still records a Failed result with the same "plugin: message" text. If the final rename of staging into place throws, I move the previous copy back when the target name is still free, drop the staging folder, and rethrow. Deleting the previous copy after a successful swap is best effort. The plugin is installed at that point, and reporting it as failed would be misleading.

Because a replace can be interrupted, for instance by the manager closing mid-install, stale staging or previous folders can outlive an operation. Before every replace I normalise the state. If a previous folder exists and the target does not, the previous folder is the last complete install, so I move it back. If both exist, the swap had finished and the previous folder is a leftover, so I delete it. Any staging folder is always a leftover and is deleted. These deletions deliberately throw on failure. Otherwise CopyDirectory would merge into a stale staging folder and carry old files forward.

Uninstall needs the same normalisation. Otherwise deleting Foo while a Foo previous-copy lingers would leave that copy behind. The next install would then treat it as an interrupted replace and carry its config.json forward, or it would simply sit there taking space. So UninstallPlugins runs the recovery for the target path before its existence check, inside the existing try. An interrupted install gets restored and then deleted like any installed plugin, and a failure lands in the Failed section as today.

The temporary folders must never look like plugins. EnumeratePluginDirectories feeds both the installed list and the library list, and GetPluginDirectoryCount feeds the count column. Both now skip subfolders whose names end with either suffix. UninstallAllFromChecked builds its name union with a raw Directory.GetDirectories call, so I route it through EnumeratePluginDirectories as well. That keeps leftovers out of the union. It also means an unreadable plugin folder on one ticked server yields no names instead of throwing out of an async void handler. The explicit Directory.Exists filter there becomes redundant, because the enumeration already returns an empty list for missing folders. The only other visible difference is that the union now follows the same case-insensitive name order as the lists.

The suffixes are ".plugin-installing" and ".plugin-previous". A real plugin folder with one of these endings is very unlikely, and if one existed it would be hidden from the lists, which I accept. The relative-path computation that CopyDirectory does twice is now needed a third time for the config overlay, so it moves into a small helper. The example comment about C:\Lib\Foo and C:\Lib\Foo\bin moves with it. The file's header comment and the InstallPlugins comment both describe the old delete-first behaviour and need rewording.

Take library Foo containing Foo.dll and a default config.json. Server A's installed Foo holds an older Foo.dll, a tuned config.json and a logs subfolder. With the present lines, after install A has the new Foo.dll and the library's default config.json, and logs is gone. With the new lines, A has the new Foo.dll and its own tuned config.json, and logs is still gone, because only config.json is carried over. A folder Foo.plugin-installing appears briefly beside Foo and disappears once the swap is done.

Now take the same setup where the library copy of Foo contains a file that File.Copy cannot read. Under the present lines, A's Foo folder is deleted, a partial Foo remains, and the summary lists "Foo: <message>" as failed. Under the new lines the staging folder is deleted, A's Foo is byte for byte what it was, and the summary shows the same failed entry. Servers that are not stopped or errored are still skipped before any of this runs, as the header describes.

Nothing callers rely on changes. The constructor, public properties and collections are untouched. Results keep their three statuses and message texts. No new localized strings are needed, because the replace either succeeds silently or surfaces through the existing Failed entry. The overwrite confirmation still lists the same conflicts, which remains accurate: the plugin is still replaced, just with its config kept.

Tests should pin down several behaviours. A nested config.json survives a replace with its contents. A file present only in the old copy other than config.json does not survive. A copy failure leaves the target identical and no staging folder behind. A lone previous folder is restored, while one beside an existing target is removed. Folders ending in either suffix are neither listed nor counted. And uninstalling a plugin whose previous folder lingers removes both.

@@ -2,7 +2,9 @@
  * Shows every server profile, a shared plugin library folder and the plugin folders of the
  * selected server, and copies or deletes plugin folders between them. Each plugin is one
  * subfolder: installing replaces the folder of the same name under a server's plugin path with a
- * copy from the library, and uninstalling deletes it. The three observable collections and the
+ * copy from the library, keeping the server's own config.json files, and uninstalling deletes it.
+ * A replace is built in a staging folder beside the target and swapped in only when complete. The
+ * three observable collections and the
  * selection properties are the shared state; each Refresh method rebuilds one collection from
  * disk, and changing SelectedServer rebuilds the installed list. Install and uninstall confirm
  * first, then do the file work on a worker thread with the window disabled, then show a per-server
@@ -48,6 +50,19 @@
         /// </summary>
         private string _selectedServerSummary = string.Empty;
 
+        /// <summary>
+        /// Suffixes of the temporary folders that sit beside a plugin folder while it is replaced;
+        /// folders ending with either are never listed or counted as plugins.
+        /// </summary>
+        private const string StagingDirectorySuffix = ".plugin-installing";
+        private const string PreviousDirectorySuffix = ".plugin-previous";
+
+        /// <summary>
+        /// Server-specific files carried over from the installed copy when a plugin is replaced,
+        /// matched by file name ignoring case at any depth of the plugin folder.
+        /// </summary>
+        private static readonly HashSet<string> PreservedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "config.json" };
+
         public ObservableCollection<ArkApiPluginServerItem> Servers { get; } = new ObservableCollection<ArkApiPluginServerItem>();
         public ObservableCollection<ArkApiPluginItem> InstalledPlugins { get; } = new ObservableCollection<ArkApiPluginItem>();
         public ObservableCollection<ArkApiPluginItem> LibraryPlugins { get; } = new ObservableCollection<ArkApiPluginItem>();
@@ -307,15 +322,16 @@
         }
 
         /// <summary>
-        /// Returns full subfolder paths sorted case-insensitively by folder name; a missing or
-        /// unreadable folder yields an empty list instead of an exception.
+        /// Returns full subfolder paths sorted case-insensitively by folder name, leaving out the
+        /// temporary folders of a replace; a missing or unreadable folder yields an empty list
+        /// instead of an exception.
         /// </summary>
         private static List<string> EnumeratePluginDirectories(string path)
         {
             try
             {
                 return Directory.Exists(path)
-                    ? Directory.GetDirectories(path).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase).ToList()
+                    ? Directory.GetDirectories(path).Where(directory => !IsTemporaryPluginDirectory(directory)).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase).ToList()
                     : new List<string>();
             }
             catch
@@ -325,18 +341,29 @@
         }
 
         /// <summary>
-        /// Counts subfolders only; any error, or a missing folder, counts as 0.
+        /// Counts subfolders only, without the temporary folders of a replace; any error, or a
+        /// missing folder, counts as 0.
         /// </summary>
         private static int GetPluginDirectoryCount(string path)
         {
             try
             {
-                return Directory.Exists(path) ? Directory.GetDirectories(path).Length : 0;
+                return Directory.Exists(path) ? Directory.GetDirectories(path).Count(directory => !IsTemporaryPluginDirectory(directory)) : 0;
             }
             catch
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True for a staging or previous folder left beside a plugin folder by a replace.
+        /// </summary>
+        private static bool IsTemporaryPluginDirectory(string directory)
+        {
+            string name = Path.GetFileName(directory) ?? string.Empty;
+            return name.EndsWith(StagingDirectorySuffix, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(PreviousDirectorySuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -439,12 +466,11 @@
                     try
                     {
                         string targetPath = Path.Combine(server.PluginPath, plugin.Name);
-                        // The existing folder is deleted before copying, so files that exist only
-                        // in the old installed copy do not survive the replace.
-                        if (Directory.Exists(targetPath))
-                            Directory.Delete(targetPath, true);
-
-                        CopyDirectory(plugin.Path, targetPath);
+                        // The library copy is staged first and swapped in only when complete, so
+                        // a failed copy leaves the installed copy as it was. Apart from the
+                        // preserved config files, files that exist only in the old installed copy
+                        // do not survive the replace.
+                        ReplacePluginDirectory(plugin.Path, targetPath);
                         results.Add(PluginOperationResult.Success(server.Name, plugin.Name));
                     }
                     catch (Exception ex)
@@ -528,6 +554,9 @@
                     try
                     {
                         string targetPath = Path.Combine(server.PluginPath, pluginName);
+                        // Settles an interrupted replace first, so its previous copy is either
+                        // restored and deleted below or removed, and never outlives the uninstall.
+                        RecoverInterruptedReplace(targetPath);
                         if (!Directory.Exists(targetPath))
                         {
                             results.Add(PluginOperationResult.Skipped(server.Name, string.Format(Text("ArkApiPluginManagerWindow_NotInstalledReasonFormat"), pluginName)));
@@ -558,16 +587,126 @@
 
             foreach (string directory in Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories))
             {
-                // Relative path is the part after the source prefix; e.g. source C:\Lib\Foo and
-                // C:\Lib\Foo\bin gives "bin", recreated as target\bin.
-                string relativePath = directory.Substring(sourceDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                Directory.CreateDirectory(Path.Combine(targetDirectory, relativePath));
+                Directory.CreateDirectory(Path.Combine(targetDirectory, GetRelativePath(sourceDirectory, directory)));
             }
 
             foreach (string file in Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories))
             {
-                string relativePath = file.Substring(sourceDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                File.Copy(file, Path.Combine(targetDirectory, relativePath), true);
+                File.Copy(file, Path.Combine(targetDirectory, GetRelativePath(sourceDirectory, file)), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of path after the root prefix; e.g. root C:\Lib\Foo and path
+        /// C:\Lib\Foo\bin gives "bin".
+        /// </summary>
+        private static string GetRelativePath(string rootDirectory, string path)
+        {
+            return path.Substring(rootDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Replaces targetDirectory with a copy of sourceDirectory. The library copy is built in a
+        /// staging folder beside the target and the installed copy's preserved files are laid over
+        /// it; only then is the installed copy moved aside and the staging folder moved into its
+        /// place. Both moves are renames within the same parent folder. If the swap fails, the
+        /// installed copy is moved back, so the server never keeps a half-copied plugin.
+        /// </summary>
+        private static void ReplacePluginDirectory(string sourceDirectory, string targetDirectory)
+        {
+            string stagingDirectory = targetDirectory + StagingDirectorySuffix;
+            string previousDirectory = targetDirectory + PreviousDirectorySuffix;
+
+            RecoverInterruptedReplace(targetDirectory);
+
+            try
+            {
+                CopyDirectory(sourceDirectory, stagingDirectory);
+                CopyPreservedFiles(targetDirectory, stagingDirectory);
+
+                if (Directory.Exists(targetDirectory))
+                    Directory.Move(targetDirectory, previousDirectory);
+            }
+            catch
+            {
+                // Nothing has been swapped yet, so dropping the staging copy leaves the installed
+                // copy exactly as it was.
+                TryDeleteDirectory(stagingDirectory);
+                throw;
+            }
+
+            try
+            {
+                Directory.Move(stagingDirectory, targetDirectory);
+            }
+            catch
+            {
+                // Puts the installed copy back before the failure is reported.
+                if (Directory.Exists(previousDirectory) && !Directory.Exists(targetDirectory))
+                    Directory.Move(previousDirectory, targetDirectory);
+                TryDeleteDirectory(stagingDirectory);
+                throw;
+            }
+
+            // The new copy is in place; a previous copy that cannot be removed now is removed by
+            // the next install or uninstall of this plugin.
+            TryDeleteDirectory(previousDirectory);
+        }
+
+        /// <summary>
+        /// Cleans up after a replace that stopped part way. A previous copy whose target is
+        /// missing is the last complete install and is moved back; a previous copy beside an
+        /// existing target, and any staging folder, are left-overs and are deleted. Errors are
+        /// thrown, so a stale staging folder is never merged into a new copy.
+        /// </summary>
+        private static void RecoverInterruptedReplace(string targetDirectory)
+        {
+            string stagingDirectory = targetDirectory + StagingDirectorySuffix;
+            string previousDirectory = targetDirectory + PreviousDirectorySuffix;
+
+            if (Directory.Exists(previousDirectory))
+            {
+                if (Directory.Exists(targetDirectory))
+                    Directory.Delete(previousDirectory, true);
+                else
+                    Directory.Move(previousDirectory, targetDirectory);
+            }
+
+            if (Directory.Exists(stagingDirectory))
+                Directory.Delete(stagingDirectory, true);
+        }
+
+        /// <summary>
+        /// Copies every preserved file of the installed copy over the staged copy at the same
+        /// relative path, creating subfolders the new version no longer has.
+        /// </summary>
+        private static void CopyPreservedFiles(string installedDirectory, string stagingDirectory)
+        {
+            if (!Directory.Exists(installedDirectory))
+                return;
+
+            foreach (string file in Directory.GetFiles(installedDirectory, "*", SearchOption.AllDirectories))
+            {
+                if (!PreservedFileNames.Contains(Path.GetFileName(file)))
+                    continue;
+
+                string stagingFile = Path.Combine(stagingDirectory, GetRelativePath(installedDirectory, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(stagingFile));
+                File.Copy(file, stagingFile, true);
+            }
+        }
+
+        private static void TryDeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+            catch
+            {
+                // Best effort: left-overs are hidden from the plugin lists and removed on the next
+                // replace or uninstall of the same plugin.
             }
         }
 
@@ -749,10 +888,10 @@
         {
             // Collects the union of plugin folder names across all ticked servers, ignoring case;
             // e.g. server A with X and Y and server B with Y gives X and Y, and B then reports X
-            // as not installed.
+            // as not installed. Temporary replace folders are not plugins and are left out, and a
+            // missing or unreadable plugin folder adds no names.
             List<string> pluginNames = GetCheckedServers()
-                .Where(server => Directory.Exists(server.PluginPath))
-                .SelectMany(server => Directory.GetDirectories(server.PluginPath).Select(Path.GetFileName))
+                .SelectMany(server => EnumeratePluginDirectories(server.PluginPath).Select(Path.GetFileName))
                 .Where(name => !string.IsNullOrWhiteSpace(name))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
